The Warrior talent table states rules it never checks. Ids are meant to be distinct, discipline is meant to be the only talent without a prerequisite, and every other talent is meant to hang off an earlier one. Nothing enforces any of this. A mistyped prerequisite id loads without complaint and leaves a talent that can never be unlocked. A repeated id makes Find quietly return the first match. A broken table should stop the Warrior talents from loading, with a message that names the offending id. A correct table must behave exactly as it does today.

Right now the table is a literal array of Talent objects wrapped straight in Array.AsReadOnly. Find is a FirstOrDefault over that list that compares t.Id == id. The comments promise three things. The ids are all distinct, so a match is unique. The root alone has a null prerequisite. Entries run root first, then column by column in tier order. None of these promises is checked anywhere in the file. They hold only because the current literal happens to satisfy them.

That is the weakness. The tree's structure exists only as prerequisite strings, and a string can be mistyped. If "bulwark" named "gaurd" instead of "guard", the array would still build. Talents would still list 25 entries and Find("bulwark") would still return the node, but no player could ever satisfy its prerequisite. The rest of that column would be dead too, and so would the Shieldwall capstone, whose id WarriorCombat checks.

Duplicate ids cause a quieter failure. If someone copies the "brace" line into the resilience column and forgets to rename it, Find("brace") returns the column 0 node because FirstOrDefault stops at the first match. The second node is only reachable through the list. The comment on Find would then be false, and so would ConfigurationLayout's `cls.Talents.Single(t => t.Id == owner)` style of lookup. The same goes for any per-talent saved state keyed by id.

A second null prerequisite is a third failure. The tree would grow a second root that is unlocked outright, which skips the discipline gate the design relies on. The test code already finds the root with `First(t => t.Prerequisite == null)`. That only works while there is exactly one root, so this check protects an assumption the tests already make.

I want the table checked once, as it is published, and I want any violation to throw. The list is a static property initialiser, so the natural place is a private helper that takes the array, validates it, and returns the same Array.AsReadOnly wrapper. The initialiser then calls that helper instead of Array.AsReadOnly directly. The public shape stays exactly as it is: Talents is still an IReadOnlyList<Talent> holding the same entries in the same order. Find is untouched, and the discipline root is still the first entry with a null Prerequisite. For a correct table nothing a caller can observe changes.

The check uses a single ordinal HashSet of ids already seen, filled as the loop walks the array. For each entry it first rejects a null or empty id. If Prerequisite is null, it throws unless the set is still empty, which means only the first entry may be the root. Otherwise it throws if the prerequisite is not already in the set. Only after that does it add the entry's own id, and it throws if Add reports a duplicate.

Adding the id last has two effects. A talent that names itself as its prerequisite is reported as requiring something not listed before it, and it does not slip through. A first entry with a non-null prerequisite also fails, because the set is empty at that point. An empty array throws up front with its own message.

I considered another way of ordering the check: collect all ids first, then confirm every prerequisite exists somewhere in the list. That is more lenient, because it would accept a prerequisite listed after its dependent. But the doc comment already promises root first and tier order within each column, and the ordering rule also rules out cycles at no extra cost. A cycle such as two talents requiring each other would pass an "exists somewhere" check and still be unreachable. Requiring prerequisites to come earlier is stricter, matches what the comments already say, and the current table satisfies it everywhere.

I also considered checking that each entry's tier is one more than its prerequisite's and that the branch matches. The constructor receives those as the last two arguments, and Talent probably exposes them as properties. But the lookups I know of only use Id and Prerequisite. The unreachable-talent and duplicate-id bugs only need those two, so I keep the check to them rather than lean on property names I would still have to confirm.

Here is how the examples play out. With the current table the loop adds discipline first. Then guard's prerequisite, discipline, is found, and so on through defiance, whose prerequisite ironhide was added just before it. Nothing throws and Talents has the same 25 entries as before. If bulwark's prerequisite were "gaurd", the list would load today and silently strand three talents. Under the new check, loading fails with "Warrior talent 'bulwark' requires 'gaurd', which is not listed before it." A duplicated "brace" today makes Find return the first one. Under the new check, loading fails with "Warrior talent id 'brace' is used more than once."

There is one thing to keep in mind about how the failure appears. The helper runs inside the static initialiser, so the InvalidOperationException reaches callers wrapped in a TypeInitializationException on their first touch of WarriorTree. I document that on the helper. It is the loud, early failure I want, because a broken tree should never reach a game session. The comments also need updating. The file header, the class summary, the Find remark about distinct ids and the Talents remark about the root should now say these rules are checked rather than just assumed. The discipline entry gets a note that it must stay first, because the ordering rule depends on it.

A test should load WarriorTree.Talents and confirm several things: the ids are distinct, exactly one entry has a null Prerequisite and it is the first, and every other entry's Prerequisite appears at an earlier index. That pins the invariant from the outside. The existing root lookup should still return "discipline". Find of each listed id should return the node with that id, and Find(null) should still return null.

@@ -1,9 +1,12 @@
 /*
  * Defines the Warrior talent tree as a fixed, read-only list of Talent nodes and finds a node by
  * its id. Each node names the id it requires, so the prerequisites form one root, discipline, with
- * six columns below it, each chained from tier 1 to tier 4. The Talent constructor's default marks
- * every tier 4 node as a capstone. The ids of the tier 4 nodes are the same strings WarriorCombat
- * passes to Has, so renaming one here breaks that talent's combat effect.
+ * six columns below it, each chained from tier 1 to tier 4. The list is checked when the class
+ * loads: ids must be distinct, only the first entry may lack a prerequisite, and every other entry
+ * must require an id listed before it, so a typo fails loudly instead of leaving a talent that can
+ * never be unlocked. The Talent constructor's default marks every tier 4 node as a capstone. The
+ * ids of the tier 4 nodes are the same strings WarriorCombat passes to Has, so renaming one here
+ * breaks that talent's combat effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +17,31 @@
 /// <summary>
 /// Warrior's talent tree: a root talent and six columns, each four tiers deep and
 /// gated on the tier before. Second Wind and Defiance trigger on an enemy hit.
+/// The table is checked as the class loads; a malformed entry stops the type
+/// from initialising.
 /// </summary>
 public static class WarriorTree
 {
     /// <summary>
     /// Scans the list in order and returns null for an unknown or null id. The ids in the list are
-    /// all distinct, so a match is unique.
+    /// checked to be distinct when the class loads, so a match is unique.
     /// </summary>
     public static Talent Find(string id) => Talents.FirstOrDefault(t => t.Id == id);
 
     /// <summary>
     /// Array.AsReadOnly keeps callers from replacing entries through this list. Entries run root
     /// first and then column by column, in tier order. The root alone has a null prerequisite,
-    /// branch -1 and tier 0. No entry passes health, stamina or lane values, so those stay at 0 and
+    /// branch -1 and tier 0, and every other entry's prerequisite appears earlier in the list; both
+    /// rules, along with distinct ids, are checked as the list is built, and a violation throws.
+    /// No entry passes health, stamina or lane values, so those stay at 0 and
     /// the empty string. The numbers in each description are plain text and nothing here computes
     /// them; the tier 4 figures match the literals in WarriorCombat, for example Shieldwall's 8
     /// stamina and 10-second cooldown in OnBlock.
     /// </summary>
-    public static IReadOnlyList<Talent> Talents { get; } = Array.AsReadOnly(new[]
+    public static IReadOnlyList<Talent> Talents { get; } = Checked(new[]
     {
         // Column -1 - discipline: the tree's foundation, unlocked outright.
+        // It must stay first: the load check only accepts prerequisites listed earlier.
         new Talent("discipline", "Discipline", "Melee attacks cost 3% less stamina.",
             null, "SwordBronze", -1, 0),
 
@@ -103,4 +111,40 @@
             "Survive an enemy hit below 30% health: for 4 seconds, prevent new stagger and return 25% of incoming damage as blunt damage (up to 20, once per 0.5 seconds). Once every 45 seconds.",
             "ironhide", "HelmetDrake", 5, 4),
     });
+
+    /// <summary>
+    /// Checks the table before it is published and wraps it with Array.AsReadOnly. Every id must be
+    /// non-empty and distinct, and every prerequisite must name an entry that comes earlier in the
+    /// list, which also means only the first entry can be the root. A violation throws, and since
+    /// this runs while the class initialises, callers see it as a TypeInitializationException.
+    /// </summary>
+    private static IReadOnlyList<Talent> Checked(Talent[] talents)
+    {
+        if (talents.Length == 0)
+            throw new InvalidOperationException("The Warrior talent tree has no talents.");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var talent in talents)
+        {
+            if (string.IsNullOrEmpty(talent.Id))
+                throw new InvalidOperationException("A Warrior talent has an empty id.");
+
+            if (talent.Prerequisite == null)
+            {
+                if (seen.Count > 0)
+                    throw new InvalidOperationException(
+                        $"Warrior talent '{talent.Id}' has no prerequisite, but only the first talent, '{talents[0].Id}', may be the root.");
+            }
+            else if (!seen.Contains(talent.Prerequisite))
+            {
+                throw new InvalidOperationException(
+                    $"Warrior talent '{talent.Id}' requires '{talent.Prerequisite}', which is not listed before it.");
+            }
+
+            if (!seen.Add(talent.Id))
+                throw new InvalidOperationException($"Warrior talent id '{talent.Id}' is used more than once.");
+        }
+
+        return Array.AsReadOnly(talents);
+    }
 }
